Import takes the name of the HW Config file, yet the solution and project it builds are always called "HW Config Import". Someone who imports several stations ends up with graphs that cannot be told apart by name, even when the caller has supplied the file name.

When a usable file name is passed to Import, the solution and its project should both carry that name, without folder or extension. With no usable name they should keep today's fixed one, and calling CreateSolutionGraphObjects directly should go on producing the fixed name too.

Import accepts a filename as its first parameter, but the call it makes to CreateSolutionGraphObjects hands over only the graph, the devices, the property data and the out dictionary. The filename goes no further. Inside CreateSolutionGraphObjects the solution and the project are each created with the literal "HW Config Import", so the one piece of information that could distinguish two imports is lost before anything is named.

The values show it plainly. Today Import called with "exports/Line4.cfg" gives a solution named "HW Config Import" holding a project of the same name, and calling it with "exports/Line5.cfg" gives exactly the same pair. After the change the first yields "Line4" for both and the second yields "Line5". I keep solution and project on one shared name, because that is how they are today and nothing about a file name suggests two different labels.

The callers decide how careful the fallback has to be. HwConfigDesktop passes null and HwConfigCloud passes string.Empty, so both must keep getting the fixed name without an exception. Path.GetFileNameWithoutExtension accepts null and returns null, and it returns an empty string for an empty one. A single IsNullOrWhiteSpace check on its result therefore covers both, and it also covers inputs that only become empty after stripping, such as a path ending in a separator or a bare ".cfg". It follows that those two callers see no difference until they pass a real file name; the option is there for them, but switching them over is a separate decision.

The obvious way to carry the name is an extra parameter on CreateSolutionGraphObjects. I don't want to put it on the existing public method: the class implements IHwConfigImportService, that method is probably part of the interface, and even an optional parameter would stop the signature matching. So the public method keeps its signature and passes the fixed name on to a private overload that takes the name and does the work. Anyone who calls it directly gets what they get now, including the same return value and out dictionary, since it simply forwards them.

Another way would be to let CreateSolutionGraphObjects run as before and rename the solution and project from Import afterwards. That would mean looking both objects up again in the graph and relying on their names being settable with no side effects, which I would have to verify first. Giving the right name at creation is simpler. A field holding the current name is worse still, because BootstrapperBase registers the service with a ContainerControlledLifetimeManager, so one instance serves many imports and a name kept on it could leak from one to the next.

The fixed text now has two users, the public method and the fallback, so it becomes a constant and cannot drift between them. The comment above the creation calls says the solution and project share the same fixed name, which stops being true, so it has to be reworded. Path lives in System.IO, and I import that explicitly. I only take the last path segment and drop the last extension, so "plant.v2.cfg" becomes "plant.v2"; I don't trim or otherwise clean the name. Which separators count depends on the platform, so a Windows path with backslashes handled on Linux would keep its folders in the name. That seems acceptable for a label, and a caller on such a host can pass the bare file name.

HwConfigJobTests passes a _file value to Import, so the graph it receives will probably be named after that file from now on. Whether it asserts on the old name still has to be checked. The same goes for any code that finds an imported solution by the text "HW Config Import"; with the null and empty arguments used by the desktop and cloud callers, that text stays in place.

Tests should pin down that a path with folder and extension names both the solution and the project after the bare file name. They should also show that null, an empty string, whitespace and ".cfg" all fall back to "HW Config Import", and that calling CreateSolutionGraphObjects directly still gives the fixed name. An empty device list is enough for all of these, which keeps them independent of the device helpers.

@@ -7,6 +7,7 @@
  * are merged along the way, and Import finally removes every device that has an entry.
  */
 using System.Globalization;
+using System.IO;
 using Cyravex.Base.Locale;
 using Cyravex.SelectionTool.Platform.HwConfig.Import.ET200ImportHelper;
 using Cyravex.SelectionTool.Platform.HwConfig.Import.S7ImportHelper;
@@ -34,6 +35,10 @@
     /// helpers receive it.
     /// </summary>
     private readonly ILocaleAppComponent _localeAppComponent;
+    /// <summary>
+    /// Names the solution and project when no usable file name is known.
+    /// </summary>
+    private const string DefaultSolutionName = "HW Config Import";
 
     public HwConfigImportService(IProductService productService, ILocaleAppComponent localeAppComponent)
     {
@@ -50,14 +55,27 @@
         IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> importPropertyDataList,
         out Dictionary<Device, HashSet<string>> wrongConfiguredDevices)
     {
+        return CreateSolutionGraphObjects(solutionGraph, DefaultSolutionName, devices, importPropertyDataList,
+            out wrongConfiguredDevices);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload, with solutionName as the name of both the solution
+    /// and the project.
+    /// </summary>
+    private IEnumerable<string> CreateSolutionGraphObjects(ISolutionGraph solutionGraph, string solutionName,
+        IEnumerable<HwConfigImportDevice> devices,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> importPropertyDataList,
+        out Dictionary<Device, HashSet<string>> wrongConfiguredDevices)
+    {
         List<string> unknownGsdFiles = new List<string>();
 
         wrongConfiguredDevices = new Dictionary<Device, HashSet<string>>();
 
         // Every device in this call is imported into this one project, and the solution and
-        // project share the same fixed name.
-        Solution solution = solutionGraph.CreateSolution("HW Config Import");
-        Project project = solutionGraph.CreateProject(solution, "HW Config Import");
+        // project share the name given by the caller.
+        Solution solution = solutionGraph.CreateSolution(solutionName);
+        Project project = solutionGraph.CreateProject(solution, solutionName);
 
         //In case of S7 300 or S7 400, we have to create subnetworks before importing the devices
         List<HwConfigImportDevice> deviceList = devices.ToList();
@@ -282,6 +300,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the file name without folder and extension, or the default name if nothing usable
+    /// is left. Callers may pass null or an empty string when they know no file name.
+    /// </summary>
+    private static string GetSolutionName(string? filename)
+    {
+        string? name = Path.GetFileNameWithoutExtension(filename);
+        return string.IsNullOrWhiteSpace(name) ? DefaultSolutionName : name;
+    }
+
+    /// <summary>
+    /// The filename is only used to name the solution and project; the file itself is not read.
+    /// </summary>
     public ISolutionGraph Import(string filename, IEnumerable<HwConfigImportDevice> hwConfigImportDevices,
         IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> importPropertyDataList,
         CultureInfo currentCulture,
@@ -293,7 +324,7 @@
         // Replaced by the out argument of the next call, so only its declared type matters.
         var wrongConfiguredDevicesContainer = new Dictionary<Device, HashSet<string>>();
         wrongConfiguredDevices = new Dictionary<Device, HashSet<string>>();
-        unknownGsdFiles = CreateSolutionGraphObjects(solutionGraph, hwConfigImportDevices, importPropertyDataList,
+        unknownGsdFiles = CreateSolutionGraphObjects(solutionGraph, GetSolutionName(filename), hwConfigImportDevices, importPropertyDataList,
             out wrongConfiguredDevicesContainer);
 
         // Removal comes after Profinet linking, so devices that failed linking are removed too,
